A replica only lines up with its section when the source's revised transformations change or are reset. One created for a source that already carries revisions therefore sits at the default position until something else happens. Writing a new value to Section has the same problem: the number changes but the replica stays where it was.

Creating a replica should offer an opt-in way to take its section's position straight away, and a changed Section should move the replica at once. Replicas created as they are today must still start at the default transform.

The replica gets its position from one expression, Transform = GalronexVisual3D.SimulatedPreTreatmenTransform3D(Section), and that expression sits inside the handler for changes to the revised transformation list. The constructor stores the source and the section, then subscribes to events, and its own comment admits that Transform keeps its default until the first list change or reset. So the position is only ever worked out as a reaction to the source, never because the replica itself has just come into being or has been given another section.

Section makes this more awkward than it looks. It is a plain public int field, so any code can write to it, and the write compiles and appears to succeed. Nothing observes a field, though, so the visual goes on showing the previous section until the source next happens to change. The value and the picture disagree in the meantime, and the eventual jump is triggered by something unrelated to the write.

Take a replica built with section 70, which is what the main window's 100 - MainViewModel.ModelStatus.Section yields when the status section is 30. Under the present lines Transform is the default right after construction, even if the source already has revisions. If Section is then set to 40, the field reads 40 and Transform is still the default. After the change, the same construction with the new option on calls SimulatedPreTreatmenTransform3D(70) before the constructor returns, and writing 40 calls it with 40 immediately, whether or not the option was used.

I want the initial positioning to be opt-in rather than simply always computing it. The main window creates replicas with two arguments and adds them to its side-by-side viewport, and that code probably relies on where a new replica starts. An optional trailing bool that defaults to false lets that call compile as it is and keeps the default transform after construction. A separate public refresh method would also work, but every caller would have to remember it after creation and again after each section change, which is the very gap I am trying to close.

For Section, a property with a backing field keeps ordinary reads and writes compiling under the same name. The only source-level loss is passing it by ref or out, which would surprise me here but is worth a quick search. The constructor has to write the backing field directly. If it went through the property, any section other than 0 would trigger a recomputation during construction and quietly turn the opt-in into the default.

The setter ignores a write of the value it already holds. Without that check, assigning 70 to a replica that is already at 70 would compute a transform and, on a replica created without the option, would move it off its default although nothing had changed. I do not clamp or reject values either: the valid range belongs to the source's calculation, and the section goes to it unaltered today.

The calculation moves into one small private method that the list handler, the setter and the constructor option all call, so the three routes cannot drift apart. In the constructor the call comes after the subscriptions, once the source and section are both stored. One consequence is that writing Section now touches a dependency property, so it must happen on the thread that owns the visual, as setting Transform already must. The comment at the head of the file and the one in the constructor both describe when the transform is set, so they need to follow the new behaviour.

A test should pin down four things: two-argument construction leaves Transform at its default, construction with the option gives the source's transform for that section, writing a different Section gives the transform for the new value without any source event, and rewriting the same Section leaves Transform untouched. It should also confirm that a list change after a section write uses the new section.

@@ -1,7 +1,8 @@
 /*
  * A ModelVisual3D that mirrors one section of a GalronexVisual3D by taking its Transform from
  * SimulatedPreTreatmenTransform3D(Section). It recomputes that transform when the source's revised
- * transformation list changes or its transformations are reset. Viewport hover and selection
+ * transformation list changes, when its transformations are reset or when Section is given another
+ * value, and on request already while it is constructed. Viewport hover and selection
  * events that hit this replica are raised again with the source visual in its place, so handlers
  * see the source and not the replica.
  */
@@ -18,17 +19,46 @@
     {
         public GalronexVisual3D GalronexVisual3D { get; set; }
         public GalronexContextMenu GalronexContextMenu{ get; private set; }
-        public int Section;
-        public ReplicatedModelVisual3D( GalronexVisual3D galronexVisual3D, int section) {
+        private int _section;
+
+        /// <summary>
+        /// The section of the source that this replica mirrors. Writing a different value moves
+        /// the replica at once; writing the current value leaves Transform alone.
+        /// </summary>
+        public int Section
+        {
+            get { return _section; }
+            set
+            {
+                if (_section == value)
+                {
+                    return;
+                }
+
+                _section = value;
+                UpdateTransform();
+            }
+        }
+
+        /// <param name="galronexVisual3D">The source visual to mirror.</param>
+        /// <param name="section">The section of the source to mirror.</param>
+        /// <param name="applyTransform">True to take the section's transform immediately.</param>
+        public ReplicatedModelVisual3D( GalronexVisual3D galronexVisual3D, int section, bool applyTransform = false) {
 
             GalronexVisual3D = galronexVisual3D;
-            Section = section;
-            // Transform is not set here, so it keeps its default until the first list change or
-            // reset.
+            // The field is written and not the property, which would set Transform right here.
+            _section = section;
+            // Without applyTransform, Transform keeps its default until the first list change,
+            // reset or change of Section.
             GalronexVisual3D.RevisedTransformationList.CollectionChanged += new NotifyCollectionChangedEventHandler(RevisedTransformationList_CollectionChanged);
             GalronexVisual3D.TransformationsResseted += new EventHandler<EventArgs>(GalronexVisual3D_TransformationsResseted);
             GalronexVisual3D.GalronexViewPort.VisualHover += new EventHandler<VisualSelectedEventArgs>(GalronexViewPort_VisualHover);
             GalronexVisual3D.GalronexViewPort.VisualSelected += new EventHandler<VisualSelectedEventArgs>(GalronexViewPort_VisualSelected);
+
+            if (applyTransform)
+            {
+                UpdateTransform();
+            }
 
         }
 
@@ -60,6 +90,10 @@
 
 
         void RevisedTransformationList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e){
+            UpdateTransform();
+        }
+
+        private void UpdateTransform(){
             Transform = GalronexVisual3D.SimulatedPreTreatmenTransform3D(Section);
         }
 
